The map's view finder is empty whenever the pointer isn't over a visited point. When the map opens it shows no picture and the placeholder "View finder" label. Moving off a point wipes it back to that placeholder. The player gets no reminder of where they are unless they find and hover the "current location" icon.

When nothing visited is hovered, the view finder should rest on the current location's thumbnail and caption. Hovering still previews other visited places, and leaving a point returns to the current location. If the current location has no visited entry, the placeholder stays as it is today.

At the moment the view finder has exactly two states. In `Start`, once `thumbnailContainer` is looked up, its `Picture` image gets a null body and its `Label` gets `EMPTY_VIEW_FINDER_LABEL`. `OnPointMouseEnter` fills both for a visited location. `OnPointMouseLeave` puts them back to null and the placeholder text, but only when the point being left is the one remembered in `currPoint`. So the resting state is always the blank one, even though the window already knows the current location: `UpdateChapter` compares anchors against `Player.currentPlayer.CurrentLocation.ID` to choose `ICO_URL_CURRENT`.

The gap is simply that nothing uses that knowledge for the view finder. My plan is to make "rest on the current location" the behaviour both on open and on leave. I keep the blank placeholder as the fallback when the current location can't be shown.

The fill code now sits inline in `OnPointMouseEnter`, and I want to reuse it for the current location. So I pull it into a small private helper that takes a location id. It sets the picture from `Map/Thumbs/{id}.png`, sets the label to that location's `Caption`, and calls `thumbnailContainer.CustomUpdate()`. A second helper gives the resting state. It reads `Player.currentPlayer.CurrentLocation.ID` and checks it with the same pair of conditions the hover path uses: `Locations.ContainsKey` and `IsVisited`. If both hold, it calls the fill helper. Otherwise it writes the null body and `EMPTY_VIEW_FINDER_LABEL` exactly as `Start` and `OnPointMouseLeave` do today. `Start` and `OnPointMouseLeave` both call this resting helper in place of their two or three inline lines.

While moving the fill code I notice the inner `if (Player.currentPlayer.Locations.ContainsKey(locationId))` in `OnPointMouseEnter`. It sits inside a block whose condition already requires that key and `IsVisited`, so its `else` branch with the placeholder label can never run. The helper can assume the caller has checked, and dropping that dead branch changes nothing that can happen. I keep `Debug.Log(locationId)`. It now runs after the view finder is filled rather than between the picture and the label, which has no visible effect within a single call.

I considered a narrower option: show the current location only in `Start` and keep clearing on leave. That would make the view finder flip from current location to hover to blank, which is odd. Having the hover end back at the resting state is the consistent choice. I also considered reusing `OnPointMouseEnter` with a fake sender for the current anchor. But anchors go through `GetMapLocationReplacement`, several anchors may stand for one location, and `OnPointMouseEnter` would also overwrite `currPoint`. Working straight from the location id avoids all of that.

On edge cases: the current location may be missing from `Player.currentPlayer.Locations`, or present but not visited. Either way the resting helper falls back to the empty picture and placeholder label, which is today's behaviour. The `currPoint != sender` guard in `OnPointMouseLeave` stays in place, so a late leave event from an older point still can't override a newer hover. Before, that guard protected against clearing; now it protects against resetting to the current location. I update the comment above `currPoint = sender` so it talks about resetting rather than clearing.

Hovering an unvisited point still does nothing to the view finder, because the enter handler only acts inside its visited check. When the pointer leaves that point it is still `currPoint`, so the leave handler runs the resting helper. That is harmless: whatever was shown becomes the current location again.

The cheat keys in `CustomUpdate` change `CurrentChapter` and redraw through `UpdateChapter`, but they don't move the player. The current location is unchanged, so the view finder needs no refresh there. Clicking a point calls `Close` before `GoToLocation`, and the window is gone by then. The next `Show` builds a new map whose `Start` picks up the new current location.

Here is an example. Say the current location is `IntroRoad`, visited, with a caption in `Locations`. The pointer enters a visited point for some other location and then leaves it. Today the view finder opens blank with "View finder", shows the other location while hovered, and goes blank again on leave. With the change it opens showing `Map/Thumbs/IntroRoad.png` and IntroRoad's caption, switches to the other location while hovered, and returns to IntroRoad on leave. In a second case the current location's entry is not visited. Opening and leaving both give a null picture and "View finder", the same as today.

A test should open the map and check that `Map/Thumbnail/Label` holds the current location's caption. It should then hover and leave a visited point of another location and check that the caption comes back. It should also hover and leave an unvisited point and check that the resting caption is there afterwards. A further case should set up a current location that isn't visited and confirm the label reads "View finder". I also mend the class summary so it mentions the resting state.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Map window. Each chapter 0..6 has a cloud overlay, a backdrop and a set of location points.
-/// Hovering a visited point shows its thumbnail, and clicking it travels there.
+/// Hovering a visited point shows its thumbnail, and clicking it travels there. While no
+/// visited point is hovered, the view finder shows the current location.
 /// </summary>
 public class Map : Window
 {
@@ -191,9 +192,40 @@
     {
     }
 
+	/// <summary>
+	/// Fills the view finder with a location's thumbnail from Map/Thumbs/<location id>.png and its
+	/// caption. The caller makes sure the location is known and visited.
+	/// </summary>
+	void ShowThumbnail(string locationId)
+	{
+		(thumbnailContainer.GetWidgetByPath("Picture") as Image).Body = Body.GetByUrl(string.Format("Map/Thumbs/{0}.png", locationId)).GetComponent<Body>();
+		(thumbnailContainer.GetWidgetByPath("Label") as Label).Text = Player.currentPlayer.Locations[locationId].Caption;
+		thumbnailContainer.CustomUpdate();
+	}
+
+	/// <summary>
+	/// Puts the view finder in its resting state: the current location when it is visited,
+	/// otherwise an empty picture with the placeholder label.
+	/// </summary>
+	void ShowRestingThumbnail()
+	{
+		string currentLocationId = Player.currentPlayer.CurrentLocation.ID;
+
+		if (Player.currentPlayer.Locations.ContainsKey(currentLocationId)
+			&& Player.currentPlayer.Locations[currentLocationId].IsVisited)
+		{
+			ShowThumbnail(currentLocationId);
+			return;
+		}
+
+		(thumbnailContainer.GetWidgetByPath("Picture") as Image).Body = null;
+		(thumbnailContainer.GetWidgetByPath("Label") as Label).Text = EMPTY_VIEW_FINDER_LABEL;
+		thumbnailContainer.CustomUpdate();
+	}
+
 	void OnPointMouseEnter(Widget sender, Vector2 localPosition)
     {
-        // Remembered so a leave event from an older point doesn't clear the thumbnail set by the
+        // Remembered so a leave event from an older point doesn't reset the thumbnail set by the
         // newest hover.
         currPoint = sender;
 		
@@ -204,20 +236,9 @@
 			&& Player.currentPlayer.Locations[locationId].IsVisited)
 		{
 			
-			(thumbnailContainer.GetWidgetByPath("Picture") as Image).Body = Body.GetByUrl(string.Format("Map/Thumbs/{0}.png", locationId)).GetComponent<Body>();
+			ShowThumbnail(locationId);
 			
 			Debug.Log(locationId);
-
-            if (Player.currentPlayer.Locations.ContainsKey(locationId))
-            {
-
-                (thumbnailContainer.GetWidgetByPath("Label") as Label).Text = Player.currentPlayer.Locations[locationId].Caption;
-            }
-            else
-            {
-                (thumbnailContainer.GetWidgetByPath("Label") as Label).Text = EMPTY_VIEW_FINDER_LABEL;
-            }
-            thumbnailContainer.CustomUpdate();
 		}
 	}
 	
@@ -226,9 +247,8 @@
         if (currPoint != sender)
             return;
 		
-		(thumbnailContainer.GetWidgetByPath("Picture") as Image).Body = null;
-        (thumbnailContainer.GetWidgetByPath("Label") as Label).Text = EMPTY_VIEW_FINDER_LABEL;
-		thumbnailContainer.CustomUpdate();
+		// Back to the resting state: the current location, or the placeholder when it can't be shown.
+		ShowRestingThumbnail();
 	}
 	
 	void OnPointMouseDown(Widget sender, Vector2 localPosition, MouseButton mouseButton)
@@ -308,8 +328,7 @@
 		GetWidgetByPath("Map/BtnClose").OnMouseDown = OnBtnCloseMouseDown;
 
 		thumbnailContainer = GetWidgetByPath("Map/Thumbnail");
-		(thumbnailContainer.GetWidgetByPath("Picture") as Image).Body = null;
-		(thumbnailContainer.GetWidgetByPath("Label") as Label).Text = EMPTY_VIEW_FINDER_LABEL;
+		ShowRestingThumbnail();
 		
 		// Clouds take no mouse input, leaving hit testing to the points.
 		GetWidgetByPath("Map/Clouds").allowMouse = false;
